When a handle swaps out or drops its native book info object, the old object is torn down in two steps: its shared count is destroyed first and then the object is deleted. If the first step throws, the second never runs. By then the handle already points elsewhere, so the old object's memory leaks for good and nothing can reclaim it. This affects Reset with a new pointer, Reset with no pointer, and Dispose. The object's memory should always be freed, and the exception should still reach the caller unchanged.

Reset is the only place in this class that destroys a native DashLormeFen_Info. Every other cleanup route goes through it. Reset() forwards to Reset(null), and Dispose, Dispose(bool) and Destroy all reach FreePointer. In the shared member code FreePointer is simply Reset(). So whatever happens inside the teardown block of Reset happens on every path that frees the object, including the Dispose call the owning book makes on its info handle.

That block first moves the field. It stores the old value in previous, nulls fPtr, then assigns the new ptr. Only after that does it check previous for null. For a non-null previous it calls Module1.DestroySharedCount on the shared count four bytes into the object and then calls Module1.delete on previous. The two calls are plain sequential statements. If DestroySharedCount throws, control leaves Reset before Module1.delete is reached.

The ordering makes this worse. Because fPtr was already switched before teardown, the handle no longer knows about previous when the exception escapes. The caller gets the exception, but nobody holds the address any more. Release cannot hand it out, a second Reset compares against the new value, and a later Dispose finds either the new pointer or null. The memory of the old object is simply lost.

Here is a concrete case. A handle holds object A and a caller invokes Reset(B). If destroying A's shared count throws, the present code leaves fPtr equal to B and lets the exception escape, and A's own storage is never deleted. With the new lines fPtr still ends up as B and the same exception still escapes, but Module1.delete(A) runs on the way out. Dispose behaves the same way: today a throwing shared count on the held object leaves it leaked with fPtr null. Afterwards fPtr is still null, but the object is deleted before the exception continues to the caller.

I see three ways out. One is to put fPtr back to previous when teardown fails, so a later call could try again. I reject that for two reasons. It would make the handle refer to an object whose shared count may already be half destroyed, which breaks the guarantee the Reset comment states. And a retry would run DestroySharedCount a second time on the same count. The second way is to catch and swallow the exception, but that changes what callers see today, and the task is only about the memory. The third is try/finally around the shared count step, with the delete in the finally. That frees the memory on both paths, leaves the exception untouched and keeps the existing order of the two calls, so I take it.

I move the teardown into a small private static helper that takes the old pointer, returns at once for null, and holds the try/finally. Reset then calls it with previous after the field has moved. Keeping the null check inside the helper means Reset no longer needs its own if around the teardown. The comment about the shared count sitting four bytes into the object moves with the code that relies on it. The helper is static and touches no fields, which makes it plain that it cannot disturb the handle's state while tearing down an object the handle has already let go of.

The success path does not change. For a non-null previous the calls are still DestroySharedCount followed by delete, with the same cast and the same offset. For a null previous neither call runs, exactly as before. Reset with the pointer already held is still a no-op, because the ptr!=fPtr check stays in front. HasRef, Release and op_MemberSelection are not involved, and they see the same field values as today on both the normal and the failing path.

One edge case remains. If Module1.delete itself throws from inside the finally after DestroySharedCount has already thrown, the delete's exception replaces the first one. I accept that. It is the usual try/finally behaviour, and a failing delete is already a fault that surfaces today on the normal path. The class header also needs a touch. It currently says Reset tears down the old native object first, which was loose even before, since the field moves first. It should say that the field moves first and that the old object's memory is released even when its shared count teardown fails.

A test should pin down the failing path. It needs a handle holding a real object whose shared count teardown throws, a call to Reset with another pointer, and three checks: the exception reaches the caller, HasRef reports the new pointer, and the old object's delete was called exactly once. The same arrangement through Dispose should show HasRef false afterwards and a single delete. A second test should check that the normal order of shared count destruction and then delete is unchanged.

Nothing outside the class has to change. The shared member code that calls Reset() and Reset with a cast pointer keeps compiling against the same signatures. The owning book's calls to HasRef and Dispose get the same results as today, apart from the leak no longer happening on the failing path.

@@ -1,7 +1,8 @@
 /*
  * Owns one raw DashLormeFen_Info pointer for managed code. Callers read it through
- * op_MemberSelection, take it away with Release, or swap it with Reset, which tears down the old
- * native object first. Dispose and Destroy both leave cleanup to FreePointer, and Dispose also
+ * op_MemberSelection, take it away with Release, or swap it with Reset, which moves the field to the
+ * new pointer and then tears down the old native object; that object's memory is released even when
+ * destroying its shared count throws. Dispose and Destroy both leave cleanup to FreePointer, and Dispose also
  * suppresses finalization. After Release or Reset(null) the field is null, so HasRef returns false
  * and op_MemberSelection throws.
  */
@@ -106,13 +107,9 @@
                 // handle never refers to an object that is being destroyed.
                 fPtr = null;
                 fPtr = ptr;
-                if (previous != null)
-                {
-                    // The shared count sits 4 bytes into the object and is destroyed before the
-                    // object itself is deleted.
-                    Module1.DestroySharedCount((boost.detail.shared_count*)((byte*)previous + 4));
-                    Module1.delete(previous);
-                }
+                // The handle has already let go of previous, so its teardown must free the object
+                // on every path; otherwise nothing could reach it again.
+                DestroyInfo(previous);
 			}
 		}
 
@@ -123,6 +120,29 @@
 		{
 			Reset(null);
 		}
+
+		/// <summary>
+		/// Tears down a native object that the handle no longer refers to. The shared count sits
+		/// 4 bytes into the object and is destroyed before the object itself is deleted; the
+		/// delete still runs when that step throws, and the exception then reaches the caller.
+		/// </summary>
+		private static unsafe void DestroyInfo(DashLormeFen_Info* info)
+		{
+			if (info == null)
+			{
+				return;
+			}
+			try
+			{
+				Module1.DestroySharedCount((boost.detail.shared_count*)((byte*)info + 4));
+			}
+			finally
+			{
+				// Runs on both the normal and the exceptional path, so a failure while releasing
+				// the shared count no longer leaks the object's own memory.
+				Module1.delete(info);
+			}
+		}
 	}
 	
 }
